The credits run entirely at their own pace. Someone who has finished a beat must wait it out or hold skip and lose everything after it, and someone who missed a line cannot get it back. While the words are showing, let one press move on to the next beat (Space, right arrow, A or D-pad right) or return to the one before (left arrow or D-pad left). Moving on from the last beat should end the roll normally. Mention these controls alongside the skip prompt, and don't return control while one is still held, within the existing time limit.

In the Words phase the roll advances only by time. Each frame adds dt to _bt, and when _bt reaches Length(Blocks[_block]) the index goes up by one. Nothing in that branch listens to the player, and nothing ever takes the roll back to an earlier block. The only input that matters there is the skip, which abandons all the remaining words at once.

That serves neither a fast reader nor a slow one. The read time comes from a character count, so it suits one assumed reading speed. The fast reader sits through words already read, and the slow one watches a sentence leave for good. What is missing is a step between waiting and giving up, in both directions.

The obvious shortcut is to change _block the moment a key goes down. That would make the words vanish in a single frame, which is wrong for a roll built on soft fades. I want a turned page to leave the way any page leaves: the same fade, the same short pause, then the next block. So a press should bring the block's end forward and leave the index alone until the fade is over.

End is the right place for that, because the timing in Length and the fade in Alpha both depend on it. I keep a _cut time, negative while the block runs its own course, and End returns the smaller of its usual result and _cut once a page has been turned. If only the timing knew about the cut, the words would stay bright and then disappear, so one shared answer matters. End reads a static while taking a block as its argument, which is slightly impure, but the cut belongs to the block on screen and that is the block being timed.

The title block shows the numbers. Left alone it ends at 0.45 + 1.7 = 2.15 s and is replaced at 2.62 s. Today a press of Space at 0.8 s does nothing to it. With the cut, End gives 0.8, the fade runs for 0.35 s, and after the 0.12 s pause the next block starts at about 1.27 s. Without a press _cut stays at -1 and the figures are still 2.15 and 2.62.

Alpha needs care, because an early end breaks something it could take for granted: that every piece has fully arrived before the block starts to go. Take a piece with a delay of 1 s and a press at 1.1 s. Its raw fade-in is then about 0.22. At 1.275 s, halfway through the fade-out, the present formula gives 0.61 times 0.5, about 0.31, so the line would grow brighter while the page is leaving.

Clamping the fade-in time to the block's end settles it. In the same example the raw value stays at 0.22 and is halved to about 0.11, so it only falls. A piece whose delay has not been reached at the press never starts to appear. For a block that runs its course, End already lies beyond each piece's delay plus FadeIn, so the clamp changes nothing there.

The direction is held in _turn and applied only when the block is over. If both directions are pressed during one fade, the latest wins, while _cut keeps its first value so that hammering the key cannot stretch the fade. Repeated presses during one fade still turn a single page. I prefer that to queueing them, since a queue would race through beats nobody has seen. A press back during a block's own natural fade-out is also honoured: the minimum in End keeps the earlier end, and the step goes to the previous block.

The two ends of the list behave differently. On the first block a press back is ignored, because there is nothing before it, and that check also keeps the index from going below zero. On the last block a press forward fades the words and then takes the path the roll takes when it runs out by itself: _wordsK goes to 0, the phase becomes Tail and TailBegins runs. The roll is started both with a follow-up action and with null, and either way turning past the end should count as an ordinary finish, not a skip. The index simply stays on the last block, so the clamp that exists today is no longer needed.

Starting a block now means setting four values together: the index, the time, the cut and the step. I put them in ShowBlock and use it both when Down hands over to Words and when a page changes. A cut left over from one block would end the next one almost at once, so a single entry point is safer than repeating the resets. Fresh resets the new statics as well, in keeping with its purpose of clearing leftovers from an earlier play session.

For input I read wasPressedThisFrame and not isPressed. A key already down when the words begin therefore turns nothing, and holding it does not run through the list. Space and the right arrow go forward on the keyboard, with the south button and D-pad right on a pad; the left arrow and D-pad left go back. None of these is among the inputs in SkipHeld, whose rules I leave alone. Presses are read only in the branch of Words that is not skipping, so they have no effect during the darkening or once a skip has completed.

Lift needs a matching change. It waits for the skip input to be released before Finish, because Finish hands input back. A player who turns the last page and keeps Space down could carry that press into the game in the same way. So the wait covers the turn inputs too, and the existing limit of 3.8 s still ends it. The noticeable effect is that holding an arrow or Space at the very end can now delay the handover up to that limit.

A control nobody knows about is little use, yet a permanent hint would spoil a quiet page. The skip caption already appears when someone reaches for a skip key, which is just the person who wants to move faster. I place a second caption directly above it, with the same size, colour and fade, only during Words because turning works only then. Its text is rebuilt when the prompt key changes, as the skip text is. SwingPrompt.Key probably treats the pad's A the way it treats Y; the look of that label is worth checking on a pad.

Tests should pin the untouched timing first: with no press, the title block still lasts 2.62 s and the order is unchanged. Then a forward press at 0.8 s should bring the second block at about 1.27 s, a back press on the third should return to the second, and a back press on the first should do nothing. A forward press on the last block should reach Tail once. For the fade, a piece with a 1 s delay cut at 1.1 s should never get brighter afterwards.

@@ -56,6 +56,14 @@
         private static float _black, _pt, _bt, _hold;
         private static int _block;
         /// <summary>
+        /// _cut is the time in the block at which a turned page starts to fade, negative while the
+        /// block runs its own course. _turn is the step taken once the block is over: 1 to the
+        /// next block, -1 to the one before.
+        /// </summary>
+        private static float _cut = -1f;
+        private static int _turn = 1;
+        private static string _turnKey, _turnText;
+        /// <summary>
         /// Each "took" or "hid" flag records something Roll or the hold logic changed, so only
         /// those things are given back later.
         /// </summary>
@@ -129,7 +137,9 @@
             _holdSeen = -9;
             _block = 0;
             _everMuted = _mutedEar = _tookClock = _hidHud = _tookInput = _cardSeenBlack = _waitCard = _doneRun = _armed = _skipping = false;
-            _skipText = _skipKey = null;
+            _skipText = _skipKey = _turnText = _turnKey = null;
+            _cut = -1;
+            _turn = 1;
         }
 
         /// <summary>
@@ -315,8 +325,7 @@
                             if (_bt >= LeadIn)
                             {
                                 _phase = Phase.Words;
-                                _bt = 0;
-                                _block = 0;
+                                ShowBlock(0);
                             }
                         }
                     }
@@ -340,16 +349,23 @@
                     else
                     {
                         _bt += dt;
+                        Turning();
                         // For example, the 1.7 s title block has End = 0.45 + 1.7 = 2.15, so its
-                        // Length is 2.15 + 0.35 + 0.12 = 2.62 s.
+                        // Length is 2.15 + 0.35 + 0.12 = 2.62 s. Turned at 0.8 s, it is over at
+                        // 0.8 + 0.35 + 0.12 = 1.27 s.
                         if (_bt >= Length(Blocks[_block]))
                         {
-                            _bt = 0;
-                            if (++_block >= Blocks.Length)
+                            // Turning never steps back from the first block, so next is at least 0.
+                            var next = _block + _turn;
+                            if (next < Blocks.Length)
                             {
-                                // The index is clamped so OnGUI's Blocks[_block] stays in range
-                                // after the last block ends.
-                                _block = Blocks.Length - 1;
+                                ShowBlock(next);
+                            }
+                            else
+                            {
+                                // The index stays on the last block, so OnGUI's Blocks[_block]
+                                // stays in range.
+                                _bt = 0;
                                 _wordsK = 0;
                                 _phase = Phase.Tail;
                                 _pt = 0;
@@ -371,9 +387,9 @@
 
                 case Phase.Lift:
                     _black = Mathf.MoveTowards(_black, 0f, dt / Lift);
-                    // Finish waits until no skip input is held, since it hands input back. Once
-                    // Lift has run past 3.8 s, it finishes anyway.
-                    if (_black <= 0 && !SkipHeld())
+                    // Finish waits until no skip or turn input is held, since it hands input back.
+                    // Once Lift has run past 3.8 s, it finishes anyway.
+                    if (_black <= 0 && !SkipHeld() && !TurnHeld())
                     {
                         Finish();
                     }
@@ -579,6 +595,66 @@
             Finish();
         }
 
+        /// <summary>Puts a block on the page from its start, with no turn asked for yet.</summary>
+        private static void ShowBlock(int i)
+        {
+            _block = i;
+            _bt = 0;
+            _cut = -1;
+            _turn = 1;
+        }
+
+        /// <summary>
+        /// One press turns the page: the block on screen fades from here, and the next one or the
+        /// one before follows. Going on from the last block ends the words as usual.
+        /// </summary>
+        private static void Turning()
+        {
+            var way = TurnPressed();
+            // Nothing comes before the first block, so going back from it is ignored.
+            if (way == 0 || (way < 0 && _block == 0))
+            {
+                return;
+            }
+
+            // The latest press decides the way, but the fade keeps its first start, so repeated
+            // presses neither stretch it nor turn more than one page.
+            _turn = way;
+            if (_cut < 0)
+            {
+                _cut = _bt;
+            }
+        }
+
+        /// <summary>1 when the next block was asked for this frame, -1 for the one before, else 0.</summary>
+        private static int TurnPressed()
+        {
+            var kb = Keyboard.current;
+            var gp = Gamepad.current;
+            // Only a fresh press counts, so a key that stays down does not run through the blocks.
+            if ((kb != null && (kb.spaceKey.wasPressedThisFrame || kb.rightArrowKey.wasPressedThisFrame)) ||
+                (gp != null && (gp.buttonSouth.wasPressedThisFrame || gp.dpad.right.wasPressedThisFrame)))
+            {
+                return 1;
+            }
+
+            if ((kb != null && kb.leftArrowKey.wasPressedThisFrame) ||
+                (gp != null && gp.dpad.left.wasPressedThisFrame))
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        private static bool TurnHeld()
+        {
+            var kb = Keyboard.current;
+            var gp = Gamepad.current;
+            return (kb != null && (kb.spaceKey.isPressed || kb.rightArrowKey.isPressed || kb.leftArrowKey.isPressed)) ||
+                   (gp != null && (gp.buttonSouth.isPressed || gp.dpad.right.isPressed || gp.dpad.left.isPressed));
+        }
+
         private static bool SkipHeld()
         {
             var kb = Keyboard.current;
@@ -629,8 +705,8 @@
 
         private static float End(in Block b)
         {
-            // A block ends at the latest piece end, but never before least. A positive hold
-            // replaces every piece's read time.
+            // Left to run, a block ends at the latest piece end, but never before least. A
+            // positive hold replaces every piece's read time.
             var end = b.least;
             for (var i = 0; i < b.p.Length; i++)
             {
@@ -638,7 +714,9 @@
                 end = Mathf.Max(end, b.p[i].delay + FadeIn + hold);
             }
 
-            return end;
+            // A turned page ends where it was turned, unless its own end came first. _cut belongs
+            // to the block on screen, which is the only one measured here.
+            return _cut >= 0 ? Mathf.Min(end, _cut) : end;
         }
 
         private static float Length(in Block b) => End(in b) + FadeOut + Between;
@@ -647,8 +725,9 @@
         {
             // The piece fades in over FadeIn from its delay, fades out over FadeOut after end, and
             // is then smoothed with smoothstep. Halfway through the fade-in, a = 0.5 gives 0.5,
-            // and a = 0.25 gives about 0.16.
-            var a = Mathf.Clamp01((bt - p.delay) / FadeIn);
+            // and a = 0.25 gives about 0.16. The fade-in stops at end, so a piece still arriving
+            // when the page is turned does not brighten on its way out.
+            var a = Mathf.Clamp01((Mathf.Min(bt, end) - p.delay) / FadeIn);
             if (bt > end)
             {
                 a *= 1f - Mathf.Clamp01((bt - end) / FadeOut);
@@ -703,6 +782,21 @@
                     TextAnchor.LowerRight, _skipText, 27f, SwingUI.White, a, false);
                 // The bar under the caption fills in proportion to _hold / SkipHold.
                 SwingInk.Fill(new Rect(r.x, r.yMax - 3f * k, r.width * Mathf.Clamp01(_hold / SkipHold), 3f * k), new Color(1, 1, 1, 0.9f * a));
+
+                // The page can only be turned while words are up. The hint sits just above the skip
+                // caption and shares its fade.
+                if (_phase == Phase.Words)
+                {
+                    var turnKey = SwingPrompt.Key("A", "SPACE");
+                    if (!string.Equals(turnKey, _turnKey))
+                    {
+                        _turnKey = turnKey;
+                        _turnText = "PRESS " + turnKey + " FOR NEXT · LEFT FOR BACK";
+                    }
+
+                    SwingBox.Caption(new Vector2(W - SwingHud.Margin, r.y - 8f * k),
+                        TextAnchor.LowerRight, _turnText, 27f, SwingUI.White, a, false);
+                }
             }
         }
 
@@ -763,7 +857,7 @@
             public Piece[] p;
             /// <summary>
             /// hold replaces each piece's computed read time when positive, and least sets the
-            /// block's earliest end.
+            /// block's earliest end unless the page is turned before it.
             /// </summary>
             public float hold, least;
         }
